When a troop in an Overwatch or Spearwall stance reacts to a moving enemy, the two stances get mixed up. Every reaction announces the end of both stances, even one the troop never took. A troop holding both can strike twice at the same step, and its attack does not always match the stance that was set off. A reaction should use the stance the enemy actually triggered, with Overwatch first and Spearwall still available if the shot is refused. It should happen once per step and end only the stances the troop really held.

FinalizeAttack is told who walks and who attacks, but not why the attacker was picked. It works the reason out again by asking whether the attacker is in _troopsWithOverwatch, and treats everything else as Spearwall. TryTrigger does know the reason, because it collects Overwatch matches and Spearwall matches separately, but it then pours them into one triggeredTroops list and the distinction is gone before the loop starts. That lost piece of information is the cause of the wrong attack and of the double strike.

The most common symptom is simpler. Once an attack is accepted, the troop is taken out of both lists and both deactivations go into the response builder, whichever stance it held. Take troop 7 on Overwatch only, with walker 3 stepping into reach. Today the builder gets the Overwatch attack, an Overwatch deactivation and a Spearwall deactivation for a stance troop 7 never had. Whatever consumes those responses probably tolerates the extra one, but it is false information and can only confuse anything that reacts to a stance ending.

The rarer symptom needs a troop on both lists, a case the present summary comment already speaks about. Suppose troop 7 holds both and walker 3 sets off both. triggeredTroops is then 7, 7. The first visit sends the Overwatch request and clears troop 7 from both lists. On the second visit the Contains check is false, so the code drops into the else branch and builds a Spearwall request for a stance that was spent a moment ago. If that request validates, the walker is struck twice for one step and four deactivations are queued instead of two. Building the whole list up front, which is right for safe iteration, is what lets the stale second entry through.

There is a mismatch as well when only Spearwall matches for a troop on both lists. Membership in _troopsWithOverwatch decides the request, so the troop shoots although the Overwatch match said no. Validation may refuse that shot, and then a legitimate Spearwall strike is lost at that position.

I will pass the triggered stance into FinalizeAttack as a TroopAbilityType and let TryTrigger keep its two groups apart. Calling Distinct on the merged list would be shorter and would stop the double strike, but the attack would still be guessed from membership, so the Spearwall-only match would stay wrong. Both groups are still materialised before any attack, since FinalizeAttack alters the lists that the queries read. The Overwatch loop runs first, which keeps the current order. The Spearwall loop then checks that the troop is still in _troopsWithSpearwall, so a troop that has just shot is passed over.

That check has one consequence I want. If the Overwatch request is refused, nothing is removed, so a troop that also matched on Spearwall gets its Spearwall attempt at the same position. Today the second visit would merely offer the same Overwatch request again. For the clean-up, List.Remove already returns whether the id was there, so I can store both results and deactivate accordingly. Taking both removals before either deactivation keeps the present sequence of list changes first, responses afterwards. A troop with both stances still loses both after one attack.

With the new lines, troop 7 on Overwatch only yields one attack and one Overwatch deactivation. Troop 7 on both lists with both matching yields one Overwatch attack and two deactivations, one for each stance. The signature of TryTrigger does not move and FinalizeAttack is private, so nothing outside the class has to follow; the container binds this class as a single instance under its interfaces and its own type. The opening comment and the summary on FinalizeAttack both describe the old behaviour and need rewording.

Tests should pin the builder contents for four cases: a single stance of each kind, both stances with both matching, both stances with only Spearwall matching, and both matching with the Overwatch request refused. The last should end in a Spearwall attack, and if that is refused too, both stances should survive. It still has to be checked that no client code leans on the surplus deactivation.

@@ -4,7 +4,8 @@
  * When that troop's own next turn begins, the stance is deactivated as aborted, and leaving the
  * battle clears both lists. Between Initialize and Dispose the system is registered with the
  * trigger system. There it answers CanTrigger for a troop at a position, and in TryTrigger it adds
- * a validated attack and both deactivations to the builder for each troop that reacts.
+ * a validated attack with the triggered stance to the builder for each troop that reacts, followed
+ * by a deactivation for each stance the troop held.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -84,13 +85,13 @@
 		}
 
 		/// <summary>
-		/// A troop on both lists attacks with Overwatch. If validation fails, nothing is added and
-		/// the troop keeps its stance, so it can still react to a later position.
-		/// </summary>
-		private void FinalizeAttack(int walkingTroop, int attackingTroop, IAbstractCommandResponseBuilder responseBuilder)
+		/// Attacks with the stance that was triggered. If validation fails, nothing is added and
+		/// the troop keeps every stance it holds, so it can still react with them.
+		/// </summary>
+		private void FinalizeAttack(int walkingTroop, int attackingTroop, TroopAbilityType triggeredStance, IAbstractCommandResponseBuilder responseBuilder)
 		{
 			ICommandRequest request;
-			if (_troopsWithOverwatch.Contains(attackingTroop))
+			if (triggeredStance == TroopAbilityType.Overwatch)
 			{
 				request = new OverwatchAttackCommand.Request(attackingTroop, walkingTroop);
 			}
@@ -103,12 +104,19 @@
 			{
 				responseBuilder.Add(request);
 
-				// After an attack, the troop is removed from both lists and both deactivations are
-				// added, whichever stance it held.
-				_troopsWithOverwatch.Remove(attackingTroop);
-				_troopsWithSpearwall.Remove(attackingTroop);
-				DeactivateTroopAbilityUsingResponseBuilder(attackingTroop, TroopAbilityType.Overwatch, false, responseBuilder);
-				DeactivateTroopAbilityUsingResponseBuilder(attackingTroop, TroopAbilityType.Spearwall, false, responseBuilder);
+				// An attack ends every stance the troop held, and only those are deactivated.
+				bool heldOverwatch = _troopsWithOverwatch.Remove(attackingTroop);
+				bool heldSpearwall = _troopsWithSpearwall.Remove(attackingTroop);
+
+				if (heldOverwatch)
+				{
+					DeactivateTroopAbilityUsingResponseBuilder(attackingTroop, TroopAbilityType.Overwatch, false, responseBuilder);
+				}
+
+				if (heldSpearwall)
+				{
+					DeactivateTroopAbilityUsingResponseBuilder(attackingTroop, TroopAbilityType.Spearwall, false, responseBuilder);
+				}
 			}
 		}
 
@@ -133,14 +141,23 @@
 		{
 			IBattleTroopState target = _battleFacade.Troops.Get(interactorId);
 
-			// Overwatch matches come before Spearwall matches. The full list is built before any
-			// attack, so removals made in FinalizeAttack do not change which troops are visited.
-			List<IBattleTroopState> triggeredTroops = GetTriggeredOverwatchTroops(target, position).ToList();
-			triggeredTroops.AddRange(GetTriggeredSpearwallTroops(target, position));
-
-			foreach (IBattleTroopState troop in triggeredTroops)
-			{
-				FinalizeAttack(interactorId, troop.Id, responseBuilder);
+			// Overwatch matches come before Spearwall matches. Both lists are built before any
+			// attack, so removals made in FinalizeAttack do not disturb the iteration.
+			List<IBattleTroopState> overwatchTroops = GetTriggeredOverwatchTroops(target, position).ToList();
+			List<IBattleTroopState> spearwallTroops = GetTriggeredSpearwallTroops(target, position).ToList();
+
+			foreach (IBattleTroopState troop in overwatchTroops)
+			{
+				FinalizeAttack(interactorId, troop.Id, TroopAbilityType.Overwatch, responseBuilder);
+			}
+
+			foreach (IBattleTroopState troop in spearwallTroops)
+			{
+				// A troop that held both stances and has just shot has no Spearwall left to use.
+				if (_troopsWithSpearwall.Contains(troop.Id))
+				{
+					FinalizeAttack(interactorId, troop.Id, TroopAbilityType.Spearwall, responseBuilder);
+				}
 			}
 		}
 
